The packing test claims to check the pixels of every exported layer, but it can pass on wrong output. It samples only a few pixels in each layer, so a mark left over from a neighbouring layer, or stray pixels elsewhere, can go unnoticed. The size of the second material's layers, the resolution of the second folder added, the position of the leftmost folder and any surplus layers are not checked either. The test should fail whenever an exported layer differs anywhere from the expected picture, and say which pixel is wrong.

The export part of this test opens layer z of both stacks and probes a handful of pixels. For each left edge, 5 and 18, it looks at three pixels in stack a and two in stack b. That makes six pixels of a and four of b, in a layer that is 31 by 9, or 279 pixels. The comment on the last probe says that each output layer carries only its own slice, and the probes do not establish that.

The weak spot is the column (z + 1) % 3. The source has three marked columns, one per layer, so every layer has two foreign columns that must be empty, and only one of them is examined. In stack b no foreign column is examined at all; its only negative probe is on row 5, directly above its own mark.

A concrete wrong output shows the hole. Suppose the exporter let the previous layer's marks linger for one layer. Layer 1 of stack a would then be set at x = 5 and x = 6 on row 5, and the same again from 18. The present probes for the left copy ask that (6, 5) is set, that (6, 6) is empty and that (7, 5) is empty, and all three hold. Layer 2 would be set at x = 6 and x = 7, and its foreign probe is at x = 5, which is empty. The whole test stays green on two bad layers out of three. In stack b even marks that accumulate from the first layer to the last would pass.

With a comparison of the full picture, the same output fails at once. In layer 1 of stack a, row 5, the expected pixels are x = 6 and x = 19 only. The walk reaches (5, 5), finds it set where it should be empty, and stops with a message naming the stack, the layer and the pixel. For a correct layer 0 of stack b, the expected set is (5, 6) and (18, 6), everything else is empty, and the check passes.

I could just add a probe for (z + 2) % 3 and repeat the foreign probes for b. That closes the example above, but it still leaves the gaps between the folders, the unmarked rows and the margins unexamined. Since the expected picture is tiny and fully known, stating it as a rule for every pixel is both shorter and stronger: set if the row matches the material and the column is 5 + z or 18 + z, empty otherwise. The two stacks differ only in the row, 5 or 6, so one helper serves both, and it can go on using On with its threshold of 128 on red.

Every existing probe has to survive this. The set pixels at x0 + z are in the expected set, the cross-material probes on the other row are expected empty, and the foreign column on row 5 is expected empty too. Nothing gets looser. The size checks move into the helper, which also closes a quieter gap: today only a is measured, so a layer of b with the wrong width or height could slip by as long as the sampled pixels exist. A plain Assert.True on 279 pixels would give a useless failure, so I want the message to carry the coordinates. The cost is a few thousand GetPixel calls at most, which is negligible.

The same sampling habit shows up before the export. The comment says that each call brings in the whole stack, whichever file is named, but only f0 has its resolution compared with 8, 4, 3. The second call, the one that names s0.png, is taken on trust. If it loaded too few layers, the trouble would surface later as a missing pixel, far from the cause. Checking both results the same way makes the comment true where it stands.

The placement check has a similar blind side. It takes the larger of the two X0 values and expects 0.18, which says nothing about the other folder. If both folders reported 0.18, that line would still pass. The smaller value should be 0.05, one gap from the edge, which agrees with the left edge of 5 pixels. Using Min keeps the test indifferent to which folder is placed first, just as Max does.

Finally, the loop opens layers 0 to 2 and would not notice a fourth. The names follow a four-digit pattern, so asking that neither stack has a file ending in _0003.bmp covers the first surplus layer. I prefer that to listing the directory, because the paths are built with backslashes and a listing could behave differently between platforms, while File.Exists on the same kind of string follows the loads already made there.

One assumption remains to be confirmed by running the test: that the exporter leaves the area outside the two folders dark. The present probes only touch pixels inside the folders, so they do not settle it, though black gaps are probably what it writes. If a margin turned out to be lit, that would be a finding about the export and not a reason to narrow the check. The summary at the top should also say what is now covered, namely the place of both copies and every pixel.

@@ -2,8 +2,9 @@
  * Packs folders of image slices side by side and exports each material as its own stack of layer
  * bitmaps, plus a settings file. The test writes three 8 by 4 PNG layers that mark two materials
  * by colour at column z. It adds the same folder twice through two of its files, checks the packed
- * bounds and the pixels of every exported layer, and then reloads the exported job from its
- * settings file. Everything sits under one temporary folder that is deleted at the end.
+ * bounds, the place of both copies and every pixel of every exported layer, and then reloads the
+ * exported job from its settings file. Everything sits under one temporary folder that is deleted
+ * at the end.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,27 @@
         {
             // A pixel counts as set when its red channel is above 128.
             return b.GetPixel(i, j).R > 128;
+        }
+
+        // Compares a whole exported layer with the picture it should hold: one set pixel for each
+        // of the two packed folders, on the given row, and nothing else.
+        static void AssertLayer(Bitmap b, string stack, int z, int row)
+        {
+            // 31 by 9 pixels matches the packed bounds of 0.31 by 0.09 at one pixel per 0.01.
+            Assert.Equal(31, b.Width);
+            Assert.Equal(9, b.Height);
+            for (int j = 0; j < b.Height; j++)
+            {
+                for (int i = 0; i < b.Width; i++)
+                {
+                    // 5 and 18 are the left edges of the two folders in pixels, at 0.05 and 0.18.
+                    // Layer z marks only column z of each folder.
+                    bool expected = j == row && (i == 5 + z || i == 18 + z);
+                    Assert.True(On(b, i, j) == expected,
+                        "stack " + stack + ", layer " + z + ": pixel (" + i + ", " + j + ") should be "
+                        + (expected ? "set" : "empty"));
+                }
+            }
         }
 
         static Bitmap Load(string fname)
@@ -54,12 +76,17 @@
                 // stack (8 by 4 by 3), whichever file is named.
                 MLSliceFromImageFolder f0 = packer.AddSliceFolderFromFile(Path.Combine(src, "s1.png"));
                 MLSliceFromImageFolder f1 = packer.AddSliceFolderFromFile(Path.Combine(src, "s0.png"));
-                Assert.Equal(new[] { 8, 4, 3 }, new[] { f0.ResolutionX, f0.ResolutionY, f0.ResolutionZ });
+                foreach (MLSliceFromImageFolder f in new[] { f0, f1 })
+                {
+                    Assert.Equal(new[] { 8, 4, 3 }, new[] { f.ResolutionX, f.ResolutionY, f.ResolutionZ });
+                }
                 // side by side with 0.05 in gaps: 0.05 + 0.08 + 0.05 + 0.08 + 0.05
                 Assert.Equal(0.31, packer.BounsdWidth, 9);
                 Assert.Equal(0.09, packer.BounsdHeight, 9);
-                // The second folder starts after one gap, one width and another gap: 0.05 + 0.08 +
-                // 0.05 = 0.18. Max is used because the test does not fix which folder goes first.
+                // The first folder starts after one gap, 0.05, and the second after one gap, one
+                // width and another gap: 0.05 + 0.08 + 0.05 = 0.18. Min and Max are used because
+                // the test does not fix which folder goes first.
+                Assert.Equal(0.05, Math.Min(f0.X0, f1.X0), 9);
                 Assert.Equal(0.18, Math.Max(f0.X0, f1.X0), 9);
 
                 // the export names its folders with backslashes; under Mono without MONO_IOMAP they
@@ -77,26 +104,15 @@
                     using (Bitmap a = Load(pa + "_" + z.ToString("0000") + ".bmp"))
                     using (Bitmap b = Load(pb + "_" + z.ToString("0000") + ".bmp"))
                     {
-                        // 31 by 9 pixels matches the packed bounds of 0.31 by 0.09 at one pixel
-                        // per 0.01.
-                        Assert.Equal(31, a.Width);
-                        Assert.Equal(9, a.Height);
-                        // 5 and 18 are the left edges of the two folders in pixels, at 0.05 and
-                        // 0.18. Source rows 0 and 1 land on rows 5 and 6.
-                        foreach (int x0 in new[] { 5, 18 })
-                        {
-                            // Red alone (material 1) appears only in stack a, and red with green
-                            // (material 2) only in stack b.
-                            Assert.True(On(a, x0 + z, 5));
-                            Assert.False(On(b, x0 + z, 5));
-                            Assert.True(On(b, x0 + z, 6));
-                            Assert.False(On(a, x0 + z, 6));
-                            // A column belonging to another layer must be empty, so each output
-                            // layer carries only its own slice.
-                            Assert.False(On(a, x0 + (z + 1) % 3, 5));
-                        }
+                        // Source rows 0 and 1 land on rows 5 and 6. Red alone (material 1) appears
+                        // only in stack a, and red with green (material 2) only in stack b.
+                        AssertLayer(a, "a", z, 5);
+                        AssertLayer(b, "b", z, 6);
                     }
                 }
+                // The packed job is three layers deep, so neither stack may have a fourth.
+                Assert.False(File.Exists(pa + "_0003.bmp"));
+                Assert.False(File.Exists(pb + "_0003.bmp"));
 
                 // the settings file written beside the layers brings the packed job back as one
                 MLSlicePacking again = new MLSlicePacking(100, 100, 100);
